Loading damage info from a saved array only works if the array holds every entry of the full layout. If a stored array is shorter, loading fails part-way. That happens when a body part was never saved, after preferences are cleared, or when data was written with fewer entries. The fields read so far are overwritten and the rest keep stale values. Loading should accept a short or empty array: each missing entry should take the value a reset gives. Callers should also be able to tell whether a stored array is complete.

Today LoadSaveObject walks a running index from 0 and casts each of twelve entries straight to int. Its summary says it expects at least twelve boxed ints. Nothing checks that. The order is health, ripped-off flag, bullets, machine-gun bursts, rifle shots, shotgun shots, arrows, nails, slashes, egg, pie, drilled. That matches what GetSaveObject writes with its twelve Add calls.

In the program, the player info class saves each body part with PlayerPrefsX.SetInts and loads it with PlayerPrefsX.GetInts under the same key. It passes the result straight into LoadSaveObject. If a key was never written, or the stored list is shorter than twelve, GetInts probably returns an empty or short list. Indexing past its end then probably throws. The load of that body part stops half-way, and the exception reaches whatever is restoring the player.

A short array also leaves a worse state than an exception alone would suggest. Take a nine-entry array holding 40, 1, 3, 0, 0, 2, 0, 0, 5. The present lines set health to 40, ripped-off to true, bullets to 3, shotgun shots to 2 and slashes to 5. Then they fail on the tenth read. The egg, pie and drilled flags keep whatever they held before, which may come from a previous target or session. So the object is neither the saved state nor a clean one.

What I want is for every entry that is present to be read exactly as now. Every entry that is absent should take the value Reset restores: 100 for health, 0 for the counters, false for the flags. Then loading always finishes with all twelve fields set, whatever the object held before. Under the new lines, that same nine-entry array gives health 40, ripped-off true, bullets 3, shotgun shots 2 and slashes 5, as before. Egg, pie and drilled become false, and no exception is thrown. An empty array gives a target with health 100 and everything else zero or false, the same state Reset produces.

I considered calling Reset at the start of LoadSaveObject and then overwriting only what the array holds. It is shorter, but Reset is virtual. A subclass that overrides it to clear more state, or to do other work, would have that run on every load. Load would then depend on a subclass's idea of resetting. So I keep the fallback values next to the reads: each read names its own default, and the load does not depend on Reset at all.

The 100 that both the constructor and Reset use also becomes the health fallback for a missing entry. Three copies of a literal that must agree is one copy too many. So I introduce a public constant for the default health and use it in all three places. The constructor's summary still holds: health is the only field it sets, and it still starts at the value Reset restores.

I also name the layout length with a public constant equal to twelve. The GetSaveObject summary says it writes twelve entries. The load summary now has to talk about arrays shorter than the layout. A named count lets both summaries and the new completeness check refer to one number rather than repeating the literal.

The reads go through two small private static helpers. The int helper returns the entry at the index when the index is below the array's length, and the given default otherwise. The flag helper reads through the int helper with a default of 0 and compares the value with 1. A missing flag therefore reads as false, and the existing rule that any stored value other than 1 reads as false is kept unchanged. The load body stays a column of assignments with the same running iIndex, in the same order as GetSaveObject. A reader can still check the two orders side by side.

For callers that want to know whether they got real data, I add a public static check. It returns true when the array holds at least the full layout, meaning the load uses no fallbacks. The player info code does not need it to keep working. But a caller that wants to, for example, reset the whole player when any part was missing from storage can ask before loading instead of inspecting fields afterwards.

Edge cases. Entries beyond the twelfth are ignored, as they already are: the load never reads past the eleventh index. An array holding exactly twelve entries loads field for field as it does now, including a stored health of 0 or a negative value, which I leave alone. A flag stored as 2 still reads false. Entries that are present but are not boxed ints still fail at the cast, as today. I do not widen the conversion, since everything GetSaveObject writes is an int and changing the cast would change what existing data means. I also do not treat a null array specially. The present callers pass whatever GetInts returns, and what a missing key yields is the short or empty case this handles.

Nothing about the stored format changes. GetSaveObject still writes the same twelve ints in the same order, and flags are still stored as 1 or 0. Data already sitting in player preferences loads exactly as before, so existing saves stay compatible. Reset, Damage and Main keep their behaviour. The only caller-visible differences are that a short or empty array no longer throws and no longer leaves stale fields behind, and that there are two new public constants and one new public static check.

Comments need to follow. The file header describes the save array as a shared order. It gains a sentence that loading tolerates a shorter array and fills in reset values. The GetSaveObject summary mentions the layout constant alongside "twelve". The LoadSaveObject summary no longer claims it needs at least twelve entries. Instead it describes the fallback, says extra entries are ignored, and keeps the note about flags.

A test should pin several cases. A full round trip through GetSaveObject and LoadSaveObject restores every field. An empty array leaves health at the default and every counter and flag cleared, even when the object was damaged and flagged beforehand. The nine-entry example gives the values above, with the three trailing flags false. A thirteen-entry array ignores the extra value. The completeness check returns false for eleven entries and true for twelve and thirteen.

One thing still has to be checked: the length property on the UnityScript Array type is the right member to compare against from C#. That is the same array type this file already builds and indexes, so I expect it to be available as used here.

@@ -1,6 +1,8 @@
 /*
  * Tracks one target's health, hit counts and flags, resets them, and converts them to and from a
- * flat save array whose order GetSaveObject and LoadSaveObject must share.
+ * flat save array whose order GetSaveObject and LoadSaveObject must share. Loading tolerates a
+ * save array that is shorter than the full layout: entries it lacks take the values Reset
+ * restores.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,12 @@
 	public bool m_bHasPie;
 	public bool m_bDrilled;
 	
+	// SAVE LAYOUT //
+	// Number of entries GetSaveObject writes; LoadSaveObject reads at most this many.
+	public const int SAVE_ENTRY_COUNT = 12;
+	// Health a new or reset target starts with, and the value a missing health entry loads as.
+	public const int DEFAULT_HEALTH = 100;
+	
 	
 	
 	
@@ -32,13 +40,13 @@
 	/// </summary>
 	public ZGDamageInfo ()
 	{
-		m_iHealth = 100;
+		m_iHealth = DEFAULT_HEALTH;
 	}
 	
 	public virtual void Reset()
 	{
 		// DAMAGE INFO //
-		m_iHealth = 100;
+		m_iHealth = DEFAULT_HEALTH;
 		m_iBullets = 0;
 		m_iMGBursts = 0;
 		m_iRifleShots = 0;
@@ -53,8 +61,8 @@
 	}
 	
 	/// <summary>
-	/// Writes twelve entries as ints, with booleans stored as 1 or 0, in field order starting with
-	/// health.
+	/// Writes SAVE_ENTRY_COUNT (twelve) entries as ints, with booleans stored as 1 or 0, in field
+	/// order starting with health.
 	/// </summary>
 	public virtual Array GetSaveObject()
 	{
@@ -77,25 +85,36 @@
 	}
 	
 	/// <summary>
-	/// Expects at least twelve boxed ints in the order GetSaveObject writes them; any flag value
-	/// other than 1 reads as false.
+	/// Reads boxed ints in the order GetSaveObject writes them. A save array shorter than
+	/// SAVE_ENTRY_COUNT, including an empty one, is accepted: each missing entry takes the value
+	/// Reset restores (DEFAULT_HEALTH for health, 0 for counters, false for flags). Entries past
+	/// SAVE_ENTRY_COUNT are ignored. Any flag value other than 1 reads as false.
 	/// </summary>
 	public virtual void LoadSaveObject( Array saveObject )
 	{
 		int iIndex = 0;
 		
-		m_iHealth 			= (int)saveObject[iIndex++];
-		m_bRippedOff 		= ((int)saveObject[iIndex++] == 1);
-		m_iBullets 			= (int)saveObject[iIndex++];
-		m_iMGBursts 		= (int)saveObject[iIndex++];
-		m_iRifleShots 		= (int)saveObject[iIndex++];
-		m_iShotgunShots 	= (int)saveObject[iIndex++];
-		m_iArrows 			= (int)saveObject[iIndex++];
-		m_iNails 			= (int)saveObject[iIndex++];
-		m_iSlashes 			= (int)saveObject[iIndex++];
-		m_bHasEgg 			= ((int)saveObject[iIndex++] == 1);
-		m_bHasPie 			= ((int)saveObject[iIndex++] == 1);
-		m_bDrilled 			= ((int)saveObject[iIndex++] == 1);
+		m_iHealth 			= ReadSavedInt(saveObject, iIndex++, DEFAULT_HEALTH);
+		m_bRippedOff 		= ReadSavedFlag(saveObject, iIndex++);
+		m_iBullets 			= ReadSavedInt(saveObject, iIndex++, 0);
+		m_iMGBursts 		= ReadSavedInt(saveObject, iIndex++, 0);
+		m_iRifleShots 		= ReadSavedInt(saveObject, iIndex++, 0);
+		m_iShotgunShots 	= ReadSavedInt(saveObject, iIndex++, 0);
+		m_iArrows 			= ReadSavedInt(saveObject, iIndex++, 0);
+		m_iNails 			= ReadSavedInt(saveObject, iIndex++, 0);
+		m_iSlashes 			= ReadSavedInt(saveObject, iIndex++, 0);
+		m_bHasEgg 			= ReadSavedFlag(saveObject, iIndex++);
+		m_bHasPie 			= ReadSavedFlag(saveObject, iIndex++);
+		m_bDrilled 			= ReadSavedFlag(saveObject, iIndex++);
+	}
+	
+	/// <summary>
+	/// True when the save array holds every entry GetSaveObject writes, so LoadSaveObject
+	/// needs no fallback values.
+	/// </summary>
+	public static bool IsCompleteSaveObject( Array saveObject )
+	{
+		return (saveObject.length >= SAVE_ENTRY_COUNT);
 	}
 	
 	
@@ -125,6 +144,27 @@
 		}
 	}
 	
+	// SAVE HELPERS //
+	
+	// returns the entry at iIndex, or iDefault when the save array stops before it //
+	private static int ReadSavedInt( Array saveObject, int iIndex, int iDefault )
+	{
+		if (iIndex < saveObject.length)
+		{
+			return (int)saveObject[iIndex];
+		}
+		else
+		{
+			return iDefault;
+		}
+	}
+	
+	// a missing flag entry reads as false, the same as any stored value other than 1 //
+	private static bool ReadSavedFlag( Array saveObject, int iIndex )
+	{
+		return (ReadSavedInt(saveObject, iIndex, 0) == 1);
+	}
+	
 	public virtual void Main()
 	{
 	}
